Every bullet explodes on the first living enemy it touches, so there is no way to build a weapon whose shots pass through a line of enemies. Weapon prefabs need a per-bullet setting for how many enemies a shot passes through. Each of those enemies takes the bullet's damage, freeze and knockback on its own, and the next contact explodes as it does today. A bullet must never hurt the same enemy twice. The setting defaults to zero, so existing bullets behave exactly as now. Each pass-through contact counts as a hit.

Right now OnTriggerEnter2D filters out null, dying, hero and fence targets and the case where the bullet has already exploded. Any other contact increments BattleScene.Instance._hitCounter and calls Explode at the target's position. Explode then damages, freezes and knocks back every non-dying, non-fence enemy inside the damageRange box, spawns the blast animation, shakes the screen and returns the bullet to its pool. So the first enemy touched always ends the bullet's flight. Nothing on the class lets a weapon say "go through a few enemies first", and pass-through shots are a common weapon trait that this class cannot express.

I want a public int field, pierceCount, that prefabs set in the inspector. The weapon code that fires bullets sets damage, range, speed, freeze, knockback and damageRange from weapon data and then calls Init, but it never touches a pierce setting. So the field keeps its serialized value. Because it defaults to 0, every existing bullet still explodes on first contact. Later the weapon data could feed it the same way the other fields are fed, but that belongs in the weapon code, not here.

The per-flight state is a counter _pierced and a HashSet<Character> _hitTargets. Init already exists to reset _distance and _exploded on every borrow, and its doc comment says why: a reused bullet otherwise keeps its old state. The new counter and set belong there for the same reason, so both are reset in Init. The set needs System.Collections.Generic, which means a new using line.

On contact the filtering stays the same, with one more early return if the target is already in _hitTargets. The bullet applies knockback, and an enemy can also carry more than one collider. Without that check a pushed enemy that drifts back into the trigger would be hit again or would use up a second pierce. After the filter, the hit counter goes up as before. Then, if _pierced is still below pierceCount, the bullet pierces: it records the target, bumps the counter, plays hitSound and applies damage, freeze and knockback to that target alone, and keeps flying. Otherwise it calls Explode exactly as today. A negative pierceCount makes _pierced < pierceCount false at once, so it behaves like 0 and needs no separate guard.

I considered turning the explosion into a small explosion on every contact, with pierceCount limiting how many there are. That would spawn a blast animation and a screen shake on every enemy, and splash damage would land many times on the same crowd. A single direct hit per pierced enemy, plus one real explosion at the end, keeps the existing look and damage model intact.

Damage, freeze and knockback are currently three lines inside the Explode loop. The pierce path needs the same three calls, so I move them into one private helper, HitCharacter, and call it from both places. That way the two paths cannot drift apart, for example if freeze is ever scaled.

The explosion also has to skip anything in _hitTargets. Otherwise an enemy the bullet just passed through, still standing inside the damageRange box when the bullet explodes on the next one, would take the bullet's damage a second time. That would break the promise that one bullet never hurts the same enemy twice. The enemy that triggers the explosion is never in the set, because the new early return would have stopped that contact. The explosion at max distance goes through Explode too, so it skips pierced enemies as well. The file header comment says the bullet explodes on first contact, which stops being true, so I reword it to describe the pass-through behaviour.

Take enemies A, B and C in a row, with damageRange (2, 1), and B and C 1.5 apart horizontally. With pierceCount 0, both today and after the change: the bullet touches A, _hitCounter goes up by one, and the explosion centred on A hits A and anything within 2 horizontally and 1 vertically. With pierceCount 2 under the new lines: A takes a direct hit and the bullet flies on, then B takes a direct hit. C triggers the explosion at C's position, and B is skipped even though it sits inside the box. _hitCounter goes up by three. If the bullet touches only A and then flies to maxDistance, A is hit once and the explosion at the end ignores A.

A test should pin down several things. pierceCount 0 reproduces the old behaviour, including which enemies the blast hits. Pierced enemies take exactly one hit, even when they are inside the final blast box or re-enter the trigger. A bullet borrowed again after Init starts with a zero pierce count and an empty hit set. The blast animation and screen shake happen only once per bullet.

@@ -1,9 +1,11 @@
 /*
- * Moves a pooled projectile along its own rotation and explodes it on first contact with a living
- * character that is neither the hero nor a fence, or once it has travelled maxDistance. Explode
- * hits every enemy inside a box around the blast, spawns the pooled blast animation, shakes the
- * screen and hands the bullet back to the pool it was given in Init.
+ * Moves a pooled projectile along its own rotation. On contact with a living character that is
+ * neither the hero nor a fence, the first pierceCount targets each take a direct hit while the
+ * bullet keeps flying; the next contact, or having travelled maxDistance, explodes it. Explode
+ * hits every enemy inside a box around the blast that was not already pierced, spawns the pooled
+ * blast animation, shakes the screen and hands the bullet back to the pool it was given in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,20 +21,28 @@
     public float FreezingTime;
     public float Knockback;
     public Vector2 damageRange;
+    /// <summary>
+    /// 穿透数：前 pierceCount 个碰到的敌人只受到直接伤害，子弹继续飞行；之后的碰撞才爆炸。0 表示碰到第一个敌人就爆炸
+    /// </summary>
+    public int pierceCount;
 
     private GameObjectPool pool;
     private float _distance;
     private bool _exploded;
+    private int _pierced;
+    private readonly HashSet<Character> _hitTargets = new HashSet<Character>();
 
     /// <summary>
     /// Must be called every time the bullet is borrowed, because a reused bullet otherwise keeps
-    /// its old travelled distance and exploded flag.
+    /// its old travelled distance, exploded flag and pierced targets.
     /// </summary>
     public void Init(GameObjectPool pool)
     {
         this.pool = pool;
         _distance = 0;
         _exploded = false;
+        _pierced = 0;
+        _hitTargets.Clear();
     }
 
     public void SetFlipped(bool flipped)
@@ -59,8 +69,32 @@
         Character target = coll.GetComponent<Character>();
         if (_exploded || target == null || target.Dying || target == BattleScene.Instance.hero || target.CompareTag("Fence"))
             return;
+        // A pierced enemy may touch the trigger again (knockback, several colliders); it must not
+        // be hit twice or use up another pierce.
+        if (_hitTargets.Contains(target))
+            return;
         BattleScene.Instance._hitCounter += 1;
+        if (_pierced < pierceCount)
+        {
+            Pierce(target);
+            return;
+        }
         Explode(target.transform.position);
+    }
+
+    private void Pierce(Character target)
+    {
+        _pierced += 1;
+        _hitTargets.Add(target);
+        AudioManager.PlaySound(hitSound, 0.1f);
+        HitCharacter(target);
+    }
+
+    private void HitCharacter(Character c)
+    {
+        c.TakeDamage(damage, attackType);
+        c.Freeze(FreezingTime);
+        c.Knockback(Knockback);
     }
 
     private void Explode(Vector3 center)
@@ -69,16 +103,15 @@
         AudioManager.PlaySound(hitSound, 0.1f);
         foreach (Character c in BattleScene.Instance.GetEnemies())
         {
-            if (c.Dying || c.CompareTag("Fence"))
+            // Enemies this bullet already pierced have taken its hit once and are not hit again.
+            if (c.Dying || c.CompareTag("Fence") || _hitTargets.Contains(c))
                 continue;
             Vector3 d = c.transform.position - center;
             // This is a box test, not a circle: with damageRange (2, 1), an enemy 1.5 to the right
             // and 0.5 up is hit, but one 2.5 to the right is not.
             if (Mathf.Abs(d.x) > damageRange.x || Mathf.Abs(d.y) > damageRange.y)
                 continue;
-            c.TakeDamage(damage, attackType);
-            c.Freeze(FreezingTime);
-            c.Knockback(Knockback);
+            HitCharacter(c);
         }
         GameObject bomb = PoolManager.Instance.BorrowResource(PoolManager.BombAnimFilePath);
         bomb.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[PoolManager.BombAnimFilePath];
